The control weapon's firing particle can stay switched on indefinitely in two situations. If the countdown happens to land exactly on zero, the effect never ends. If keepTime is configured as zero, negative or NaN, the countdown never starts, so neither the effect nor its sound guard ever resets. Either way the particle stays lit until the weapon is despawned.

Every triggered effect should end reliably, whatever keepTime holds and however the frame times add up. A bad or missing keepTime should give a momentary effect, not a permanent one.

The weapon's whole lifetime hangs on curTime. ShowEffect and ShowEffectDebug set it to keepTime and turn the shoot particle on. Update only does anything while curTime > 0: it subtracts Time.deltaTime and calls EndAttack only when the result is strictly below zero. EndAttack is what turns the particle off and drops the shield, so any path where Update stops counting without reaching EndAttack leaves the particle lit.

There are two such paths. The first is an exact landing on zero. With keepTime 0.5 and two frames of deltaTime 0.25, curTime goes 0.5, 0.25, 0. The check curTime < 0 is false on that frame. On the next frame curTime > 0 is also false, so Update never runs again for this effect and EndAttack is never called. The second path is keepTime itself being zero, negative or NaN. keepTime is a plain public float, so it defaults to 0 on any prefab whose builder forgets to set it. The builder I know of sets it to 2f for this class, but nothing enforces that. With keepTime 0, ShowEffect sets curTime to 0, turns the particle on, and Update ignores it from the first frame. NaN behaves the same way because every comparison with it is false.

The id 1 branch has a second consequence. Its "already running" guard is curTime > 0. With a non-positive keepTime that guard never holds, so every call instantiates another shield and plays the explode sound again. Each of those shields is handed to Destroy with a delay of keepTime, which Unity probably treats as "destroy at the end of this frame". The shield disappears on its own, but the particle does not.

For the zero landing, the fix is simply to make Update end on curTime <= 0. That value is never reached while idle, because Update only subtracts inside the curTime > 0 branch and parks the value at -1 afterwards. The change cannot fire EndAttack twice. I add a short comment there, because the reason for <= is not obvious.

For a bad keepTime I considered a few options. I could reject the call outright, but then the sound plays without any visual, and the id 1 path would still have spawned a shield. I could call EndAttack directly at the end of ShowEffect, but that duplicates the ending logic and bypasses the timer that OnDespawn and the id 1 guard rely on. Instead I give the class a private helper that returns keepTime when it is positive and Mathf.Epsilon otherwise. Because the test is keepTime > 0, NaN falls through to the fallback as well. Both show methods then use that value for curTime and for the shield's delayed destroy. The effect arms the normal countdown with the smallest positive float, and the very next Update subtracts deltaTime, lands at or below zero and calls EndAttack. The id 1 guard now holds for the frame in which the effect is up, so repeated calls in the same frame no longer stack shields.

Two results under the new lines: keepTime 0 on a non-1 emitter gives curTime = Mathf.Epsilon, then about -0.016 on a 60 fps frame, then EndAttack, particle off, curTime -1. With keepTime 0.5 and 0.25-second frames, curTime reaches 0 on the second frame and EndAttack runs there instead of never. A positive keepTime such as 2 behaves exactly as before, apart from the <= boundary. If Time.deltaTime is 0 because the game is paused, the epsilon countdown waits like any other countdown, which is consistent.

The file header states that EndAttack runs once curTime "drops below zero", and the keepTime summary says nothing about invalid values. Both become inaccurate, so I update them to describe the zero boundary and the fallback. The curTime summary ("acts only while it is above zero, -1 is the parked value") stays true and needs nothing. No public member changes name or type, and callers that set keepTime = 2f see identical behaviour apart from the zero boundary.

A test should pin down three things. First, with keepTime 0 the particle is inactive after one Update. Second, with keepTime 0.5 and deltaTime 0.25 the particle is inactive after the second Update and curTime reads -1. Third, with keepTime NaN on id 1, two ShowEffect calls in the same frame create only one shield.

@@ -1,8 +1,9 @@
 /*
  * Control-type mothership weapon that shows a firing particle and, on the emitter with id 1, a
  * shield effect at the troop centre, then ends both after keepTime seconds. ShowEffect and
- * ShowEffectDebug set curTime to keepTime. Update counts it down, calls EndAttack once it drops
- * below zero, then parks it at -1. The particle is created once and then toggled on and off, while
+ * ShowEffectDebug set curTime to keepTime, or to the smallest positive float when keepTime is zero,
+ * negative or NaN. Update counts it down, calls EndAttack once it reaches zero or drops below,
+ * then parks it at -1. The particle is created once and then toggled on and off, while
  * each shield is a fresh instance that is also scheduled for destruction after keepTime.
  */
 using UnityEngine;
@@ -18,7 +19,8 @@
     public GameObject m_shootParticle;              //开火粒子
     public GameObject m_weapon;                     //武器对象
     /// <summary>
-    /// Seconds an effect stays up; also the delayed-destroy time for each shield.
+    /// Seconds an effect stays up; also the delayed-destroy time for each shield. A value that is
+    /// zero, negative or NaN still shows the effect, but only until the next Update.
     /// </summary>
     public float keepTime;                          //保持时间
     /// <summary>
@@ -41,7 +43,9 @@
         {
             curTime -= Time.deltaTime;
 
-            if (curTime < 0)
+            // A countdown that lands exactly on zero must end too, otherwise the next frame no
+            // longer passes the curTime > 0 check and the effect stays up for good.
+            if (curTime <= 0)
             {
                 EndAttack();
                 curTime = -1;
@@ -153,12 +157,13 @@
 
             // The shield removes itself after keepTime on its own; EndAttack destroys it sooner if
             // it still exists.
-            Destroy(m_shieldObj, keepTime);
+            Destroy(m_shieldObj, GetKeepTime());
 
             SoundManager.PlayBattle2DSound(m_explodeSound, false, m_motherShip.m_troopHandle.troopCenterPos);
         }
 
-        curTime = keepTime;
+        // Always arm a positive countdown so Update is guaranteed to end the effect.
+        curTime = GetKeepTime();
 
         if (m_shootParticle == null)
         {
@@ -187,12 +192,12 @@
             // The debug shield uses the preset targetPos instead of the troop centre.
             m_shieldObj.transform.position = targetPos;
 
-            Destroy(m_shieldObj, keepTime);
+            Destroy(m_shieldObj, GetKeepTime());
 
             SoundManager.PlayBattle2DSound(m_explodeSound, false, m_shieldObj.transform.position);
         }
 
-        curTime = keepTime;
+        curTime = GetKeepTime();
 
         if (m_shootParticle == null)
         {
@@ -204,4 +209,19 @@
 
         m_shootParticle.SetActive(true);
     }
+
+    //有效保持时间
+    /// <summary>
+    /// keepTime when it is positive; otherwise the smallest positive float, so a zero, negative or
+    /// NaN keepTime still arms the countdown and the effect ends on the next Update.
+    /// </summary>
+    private float GetKeepTime()
+    {
+        if (keepTime > 0)
+        {
+            return keepTime;
+        }
+
+        return Mathf.Epsilon;
+    }
 }
